While creating a promotion, the products, categories and brands moved to the left-hand lists of the configuration tab are lost as soon as the user visits another tab and comes back: everything returns to the right-hand lists and the picking starts over. Returning to that tab should keep the picks that are still among the search results. Anything newly found should show up on the right, and anything no longer found should disappear from both sides. Choosing a promotion type, or otherwise restarting the workflow, must still begin with no picks.

The weakness is in what ValidateTabIndexChangeNewPromotion does when the selected tab is tbpConfProm. It clears Listright and Listleft on all three creator controls, then refills only Listright, from the three tables of productCatBranchSearch1. Nothing ever puts an item back into Listleft, so whatever sat there is gone each time the tab is shown.

The left side is very probably where the user's picks go: the right side receives every search result and the left side starts empty, so moving something across is the only work the tab can hold. Correcting one thing on an earlier tab and coming back therefore costs the whole selection, with no message to say so.

The clearing does have a reason. Without it, the refill would append the same rows again on every visit, and results dropped from the search would linger. So I can't just skip the clearing, nor rebuild only on the first visit, because products added to the search later would then never reach the configuration tab. The lists have to be reconciled with the current results rather than wiped or left alone.

My rule is short. An item on the left stays if its id is still among the results and is removed otherwise. The right side is cleared and refilled with every result whose id is not on the left. That keeps the existing guarantee against repeated items and keeps the search control as the source of what may be offered.

Take a search holding products 10, 11 and 12, with 11 moved to the left. The user goes back one tab and returns. Under the present lines the right list shows 10, 11 and 12 and the left list is empty. Under the new ones the left list still holds 11 and the right list shows 10 and 12.

Now suppose that during the detour the user replaces 11 with 13 in the search. Today the right list shows 10, 12 and 13 and the left is empty. The new result is the same, for a better reason: 11 is dropped because it is no longer a result, and 13 arrives on the right because nobody has picked it.

I prefer pruning the left list in place to copying the picks aside, clearing and re-adding them. The surviving ListViewItem objects are never touched, so their order, extra columns and any state the control attaches to them survive. The pruning walks the list backwards, since removing an entry shifts those after it.

Matching uses the item text, which is where the present loops put the id when they build each ListViewItem. If the creator control makes a fresh item when moving one across, it most likely keeps the same first column. Should it not, the id would fail to match, the item would be pruned and the result would be offered on the right again, which is exactly today's outcome. That is a comfortable way to fail.

Keeping picks needs a counterpart, because the wipe currently also protects a new promotion from the previous one's selection. InitWorkFlow is the natural point for that: it resets the position and removes the step tabs, PromotionTypeSelectionChange calls it, and so do the saving code and a control event. I want it to record that the next visit must start clean, and to leave the lists themselves alone, since the saving code may still need them around that call.

The marker is a boolean, discardCreatorPicks, set as the last thing InitWorkFlow does. Removing tabs can change the selection and so raise the tab-change handler in the middle of the reset; setting the marker afterwards means such an event cannot use it up early. It starts as true, so the very first visit empties the left lists just as it does now, and it becomes false only after all three pairs have been rebuilt.

The next and back handlers run before the rebuild and may themselves change the selected tab, so the rebuild may run twice for one click. That is harmless: with the marker already false, a second pass over the same tables finds the same picks and produces the same right-hand list.

The three loops differ only in how they read a row: products by the names product_id and prod_name, the others by positions 0 and 1. One helper can serve all three if it takes column positions, with the product ones looked up through Columns.IndexOf. I avoid handing over DataColumn objects, because asking for Columns[0] on a table that has no columns yet would throw, while the present loops pass quietly over an empty table. IndexOf and plain integers keep that, as a position is used only when there is a row. The collections travel as IList, which a ListView's item collection implements and System.Collections already provides here.

Ids are compared as exact strings, and two hashtables keep the work proportional to the number of rows and picks, which matters if somebody searches a large catalogue. Repeated ids among the results still appear repeatedly on the right as they do today, unless that id is picked, in which case none of the repeats is offered. One thing still has to be checked: whether adding a configuration empties the left list. If it does, nothing is there to keep; if it does not, those items will now stay on the left until the user moves them.

A test should cover a return with unchanged results, a return after a picked id leaves the search, and a return after a new id joins it, for each of the three pairs. It should also pin that a visit following InitWorkFlow begins with empty left lists even when the earlier picks are still among the results, and that a category or brand table with no rows and no columns passes without an exception. The comments that say both sides are cleared would become false, so they have to change with the behaviour.

@@ -7,7 +7,8 @@
  * new-promotion path and the detail path share actualWorkflowState, workfloworder, proms and
  * clearConfigureWorkflow. ValidatePromotionGeneralTextFields runs its checks in a fixed order,
  * stops at the first failure, and reaches AddPromotion only when the promotion id lookup comes
- * back empty.
+ * back empty. The configuration tab of the new-promotion path keeps the items already moved to
+ * the left lists between visits, until InitWorkFlow restarts the workflow.
  */
 using Pritelor.Api.Database;
 using Pritelor.Suite.Core.General;
@@ -118,6 +119,10 @@
         }
 
         #region WorkFlow
+        // True when the next visit to the configuration tab must start with empty left lists. It
+        // starts as true, so the first visit never inherits anything.
+        private bool discardCreatorPicks = true;
+
         /// <summary>
         /// Inicializa el comportamiento del WorkFlow
         /// </summary>
@@ -133,6 +138,9 @@
             tbpNew.TabPages.Remove(tbpProductChange);
             tbpNew.TabPages.Remove(tbpFreeProduct);
             tbpNew.TabPages.Remove(tbpSpecialPrice);
+            // Set after the tabs are gone, so a tab change raised by their removal cannot consume
+            // it. The lists themselves are emptied on the next visit to the configuration tab.
+            this.discardCreatorPicks = true;
         }
 
         /// <summary>
@@ -343,11 +351,69 @@
             return (brandsAssignation.DataTableBrands.Rows.Count + brandsAssignation.DataTableZones.Rows.Count > 0);
         }
 
+        /// <summary>
+        /// Brings one pair of creator lists in line with the current search results. Left items
+        /// that are still among the results stay where they are, and every other result is listed
+        /// on the right. The columns are given by position and are only read when there are rows.
+        /// </summary>
+        private void RebuildCreatorLists(DataTable results, int idColumn, int nameColumn, IList leftItems, IList rightItems)
+        {
+            if (this.discardCreatorPicks)
+            {
+                leftItems.Clear();
+            }
+
+            System.Collections.Hashtable pickedIds = PruneCreatorPicks(results, idColumn, leftItems);
+
+            // The right side is always refilled from scratch so earlier items do not repeat.
+            rightItems.Clear();
+            foreach (DataRow row in results.Rows)
+            {
+                string id = row[idColumn].ToString();
+                if (!pickedIds.ContainsKey(id))
+                {
+                    ListViewItem item = new ListViewItem(id);
+                    item.SubItems.Add(row[nameColumn].ToString());
+                    rightItems.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes from leftItems the items whose id is no longer among the results, and returns
+        /// the ids of the items that remain. The id is the text of each item.
+        /// </summary>
+        private System.Collections.Hashtable PruneCreatorPicks(DataTable results, int idColumn, IList leftItems)
+        {
+            System.Collections.Hashtable availableIds = new System.Collections.Hashtable();
+            foreach (DataRow row in results.Rows)
+            {
+                availableIds[row[idColumn].ToString()] = true;
+            }
+
+            System.Collections.Hashtable pickedIds = new System.Collections.Hashtable();
+            // Backwards, because RemoveAt shifts the items that follow.
+            for (int i = leftItems.Count - 1; i >= 0; i--)
+            {
+                string id = ((ListViewItem)leftItems[i]).Text;
+                if (availableIds.ContainsKey(id))
+                {
+                    pickedIds[id] = true;
+                }
+                else
+                {
+                    leftItems.RemoveAt(i);
+                }
+            }
+            return pickedIds;
+        }
+
         
         /// <summary>
         /// Handles a tab change on tbpNew. A move past actualWorkflowState goes to the next-button
         /// handler, and a move before it goes to the back-button handler. In both cases the state
         /// is set to the new index before the handler runs. Selecting the same index calls neither.
+        /// Showing the configuration tab also refreshes its lists, keeping the picks already made.
         /// </summary>
         private void ValidateTabIndexChangeNewPromotion(object sender, EventArgs e)
         {
@@ -363,39 +429,22 @@
                 this.actualWorkflowState = tbpNew.SelectedIndex;
                 buttonBack_Click(sender, e);
             }
-            // Each time the configuration tab is shown, the three creator lists are rebuilt from
-            // the search control's current results. Both sides are cleared first so earlier items
-            // do not repeat.
+            // Each time the configuration tab is shown, the three creator lists are brought in line
+            // with the search control's current results. Items already moved to the left stay there
+            // while they are still among the results, unless the workflow was restarted.
             if (tbpNew.SelectedTab == tbpConfProm)
             {
-                promotionCreatorProduct.Listright.Items.Clear();
-                promotionCreatorCategories.Listright.Items.Clear();
-                promotionCreatorBrands.Listright.Items.Clear();
-
-                promotionCreatorProduct.Listleft.Items.Clear();
-                promotionCreatorCategories.Listleft.Items.Clear();
-                promotionCreatorBrands.Listleft.Items.Clear();
-
-                // Products are read by column name, while categories and brands below are read by
+                // Products are located by column name, while categories and brands below are read by
                 // position 0 and 1.
-                foreach (DataRow row in productCatBranchSearch1.DataTableProducts.Rows)
-                {
-                    ListViewItem item = new ListViewItem(row["product_id"].ToString());
-                    item.SubItems.Add(row["prod_name"].ToString());
-                    promotionCreatorProduct.Listright.Items.Add(item);
-                }
-                foreach (DataRow row in productCatBranchSearch1.DataTableCategories.Rows)
-                {
-                    ListViewItem item = new ListViewItem(row[0].ToString());
-                    item.SubItems.Add(row[1].ToString());
-                    promotionCreatorCategories.Listright.Items.Add(item);
-                }
-                foreach (DataRow row in productCatBranchSearch1.DataTableBrands.Rows)
-                {
-                    ListViewItem item = new ListViewItem(row[0].ToString());
-                    item.SubItems.Add(row[1].ToString());
-                    promotionCreatorBrands.Listright.Items.Add(item);
-                }
+                DataTable products = productCatBranchSearch1.DataTableProducts;
+                RebuildCreatorLists(products, products.Columns.IndexOf("product_id"), products.Columns.IndexOf("prod_name"),
+                    promotionCreatorProduct.Listleft.Items, promotionCreatorProduct.Listright.Items);
+                RebuildCreatorLists(productCatBranchSearch1.DataTableCategories, 0, 1,
+                    promotionCreatorCategories.Listleft.Items, promotionCreatorCategories.Listright.Items);
+                RebuildCreatorLists(productCatBranchSearch1.DataTableBrands, 0, 1,
+                    promotionCreatorBrands.Listleft.Items, promotionCreatorBrands.Listright.Items);
+                // From here on the picks belong to the current promotion and survive tab changes.
+                this.discardCreatorPicks = false;
             }
 
 
@@ -416,7 +465,8 @@
         {
             // Runs only once alreadyload is true; a successful load sets it true again. It resets
             // the workflow and the fields, then either applies the chosen type's configuration or,
-            // for index 0, locks every configurable field.
+            // for index 0, locks every configurable field. Resetting the workflow also discards
+            // the picks of the configuration tab, which belonged to the type being replaced.
             if (alreadyload)
             {
                 InitWorkFlow();
